Every HTTP call in the web tests blocks on `.Result`. That covers the sign-in post, each page fetch, each form post and each bare status check. A test waiting on the site therefore holds a test-runner thread for the whole round trip, and the suite makes several round trips per test. When other test classes run beside this one, those blocked threads take worker slots they could use, and sync-over-async under xUnit's synchronization context is a known source of stalls. The tests should wait for the site without blocking a thread, and check exactly what they check today.

The request helpers are the hot path of this suite. `SignIn` posts to `/Account/LogOn` through `Post`, which ends in `PostAsync(...).Result`. `Page` calls `GetAsync(url).Result` and then `ReadAsStringAsync().Result`. `AddRecord` builds on both. The tests also call `GetAsync(...).Result` directly for the Create redirect and for the two 403 checks.

Every one of these parks the calling thread until the site answers. One test makes many such calls. `AddedRecordShowsInGridAndItsPage` makes seven: the sign-in post, the Grid, the catalog add post, the Grid again, the Action page, the ViewItem page and the permission settings page. For each of them a thread sits idle.

The cost goes beyond one thread per test. xUnit runs test methods under its own synchronization context, which probably caps how many of them run at once. A method that blocks on `.Result` keeps its slot for the whole wait. With other test classes running alongside, the blocked slots slow the whole run. Sync-over-async inside a capturing context is also the classic setup for a stall.

xUnit accepts `async Task` facts. So the fix is to make the helpers return tasks and let the tests await them. Nothing needs to be rearranged.

I considered handing one signed-in client to several tests, which would save sign-in round trips. I am not doing it. The file's own description says each test signs in with its own `HttpClient` and `CookieContainer` so that a user's cookie belongs to that user alone, and sharing would couple the tests through server-side state.

I also considered firing independent requests concurrently, for example the Action page and the ViewItem page. That changes the order in which the site sees requests, and the tests may rely on that order. The change should only stop the blocking: the same requests, in the same order, with the same assertions.

Concretely:
- `Post` returns the `Task<HttpResponseMessage>` from `PostAsync` directly, since it has nothing to do after the call.
- `Page` becomes `async Task<string>`. It awaits the response, asserts the 200 status and the `utf-8` charset exactly as now, and awaits the body.
- `SignIn` becomes `async Task<HttpClient>` and awaits the LogOn post before asserting `Found`.
- `AddRecord` becomes `async Task<string>`, awaiting both Grid fetches and the add post.
- `Task` comes from `System.Threading.Tasks`, so that import is needed.

`Link` stays synchronous because it only runs a regex over a string it is given. The `SiteFixture` stays as it is: its constructor must be synchronous, and it runs once per class, not per request.

Each test becomes `async Task` and awaits its calls. In `ModuleRefusedWithoutAccessRight`, the single expression `SignIn("guest").GetAsync(...).Result.StatusCode` would become a double await inside parentheses. I would rather bind the signed-in guest to a local and then await the `GetAsync`; the existing comment still describes it. In `OtherUserNeitherSeesNorOpensTheRecord`, the direct-address check becomes `(await other.GetAsync(item)).StatusCode`, still compared with `Forbidden`.

Take `CreatedTaskShowsItsSubject` as an example. Today it signs in "author", fetches `/MyTask/Tasks`, and gets the Create link with a blocked thread. It asserts `Found`, posts "Позвонить" to the Location, asserts the redirect back to `Module + "/MyTask/Tasks"` and looks for `<td>Позвонить</td>`. Afterwards it makes the same five requests in the same order with the same assertions, and no thread is held while the site answers.

`IndexWelcomes` still expects `<h1>Добро пожаловать в Модуль</h1>` in the Index page for "author". It just awaits the sign-in and then the page.

No check is dropped or loosened. Every `Assert` keeps its expected value and its position after the request it inspects. The test method names stay, and the helpers are private, so nothing outside the class depends on their signatures. A failing assertion inside an awaited helper still surfaces as the test's failure, because xUnit unwraps the faulted task. `Page`'s status and charset checks therefore still stop a test at the first wrong page, as they do now. With `.Result`, a failed request surfaced wrapped in an `AggregateException`; it now surfaces as the original `HttpRequestException`, which makes the message clearer but changes no outcome.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ModuleAccessPermissionProvider.Tests
@@ -68,28 +69,28 @@
 			address = site.Address.TrimEnd('/');
 		}
 
-		private HttpClient SignIn(string user)
+		private async Task<HttpClient> SignIn(string user)
 		{
 			// Each client gets its own CookieContainer, so its sign-in cookie belongs to that user
 			// alone.
 			var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(address) };
 			// Only userName is posted; a 302 Found means the sign-in was accepted.
-			Assert.Equal(HttpStatusCode.Found, Post(client, "/Account/LogOn", "userName", user).StatusCode);
+			Assert.Equal(HttpStatusCode.Found, (await Post(client, "/Account/LogOn", "userName", user)).StatusCode);
 			return client;
 		}
 
-		private static HttpResponseMessage Post(HttpClient client, string url, string field, string value)
+		private static Task<HttpResponseMessage> Post(HttpClient client, string url, string field, string value)
 		{
-			return client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { { field, value } })).Result;
+			return client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { { field, value } }));
 		}
 
-		private static string Page(HttpClient client, string url)
+		private static async Task<string> Page(HttpClient client, string url)
 		{
-			var response = client.GetAsync(url).Result;
+			var response = await client.GetAsync(url);
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			// The pages must declare utf-8, since the asserted texts are Cyrillic.
 			Assert.Equal("utf-8", response.Content.Headers.ContentType.CharSet);
-			return response.Content.ReadAsStringAsync().Result;
+			return await response.Content.ReadAsStringAsync();
 		}
 
 		private static string Link(string html, string pattern, string text = "")
@@ -101,33 +102,33 @@
 		}
 
 		/// <summary> Adds a record through the Grid's "Добавить запись" and returns its ViewItem address. </summary>
-		private string AddRecord(HttpClient client, string name)
+		private async Task<string> AddRecord(HttpClient client, string name)
 		{
-			var grid = Page(client, Module + "/Home/Grid");
+			var grid = await Page(client, Module + "/Home/Grid");
 			Assert.Contains("Добавить запись", grid);
 			// The add link points into the catalog pages of another module, and posting Name there
 			// must redirect back to the Grid.
-			var added = Post(client, Link(grid, "/EleWise.ELMA.BPM.Web.Common/Catalogs/Add[^\"]*"), "Name", name);
+			var added = await Post(client, Link(grid, "/EleWise.ELMA.BPM.Web.Common/Catalogs/Add[^\"]*"), "Name", name);
 			Assert.Equal(Module + "/Home/Grid", added.Headers.Location.OriginalString);
 			// Adding "<" after the name makes the link text match the name exactly, so a longer
 			// name starting the same way is not taken.
-			return Link(Page(client, Module + "/Home/Grid"), Module + "/Home/ViewItem/\\d+", name + "<");
+			return Link(await Page(client, Module + "/Home/Grid"), Module + "/Home/ViewItem/\\d+", name + "<");
 		}
 
 		[Fact]
-		public void IndexWelcomes()
+		public async Task IndexWelcomes()
 		{
-			Assert.Contains("<h1>Добро пожаловать в Модуль</h1>", Page(SignIn("author"), Module + "/Home/Index"));
+			Assert.Contains("<h1>Добро пожаловать в Модуль</h1>", await Page(await SignIn("author"), Module + "/Home/Index"));
 		}
 
 		[Fact]
-		public void AddedRecordShowsInGridAndItsPage()
+		public async Task AddedRecordShowsInGridAndItsPage()
 		{
-			var author = SignIn("author");
-			var item = AddRecord(author, "Отчёт");
+			var author = await SignIn("author");
+			var item = await AddRecord(author, "Отчёт");
 
-			Assert.Contains(">Отчёт</a>", Page(author, Module + "/Home/Action"));
-			var page = Page(author, item);
+			Assert.Contains(">Отчёт</a>", await Page(author, Module + "/Home/Action"));
+			var page = await Page(author, item);
 			Assert.Contains("Карточка объекта", page);
 			Assert.Contains("Наименование", page);
 			Assert.Contains("<td class=\"display-string\">Отчёт</td>", page);
@@ -135,44 +136,45 @@
 			Assert.Contains("Дополнительные права", page);
 			// The permission settings page is reached by following the link on the record page,
 			// not by building its address.
-			var settings = Page(author, Link(page, "/EleWise.ELMA.BPM.Web.Security/PermissionManagment/EntityPermissionSettings[^\"]*"));
+			var settings = await Page(author, Link(page, "/EleWise.ELMA.BPM.Web.Security/PermissionManagment/EntityPermissionSettings[^\"]*"));
 			Assert.Contains("<td>Просмотр</td><td>author</td>", settings);
 			Assert.Contains("<li>Редактирование: да</li>", settings);
 		}
 
 		[Fact]
-		public void CreatedTaskShowsItsSubject()
+		public async Task CreatedTaskShowsItsSubject()
 		{
-			var author = SignIn("author");
-			var tasks = Page(author, Module + "/MyTask/Tasks");
+			var author = await SignIn("author");
+			var tasks = await Page(author, Module + "/MyTask/Tasks");
 			// Create answers with a redirect, and its Location is the form that the subject is
 			// posted to.
-			var create = author.GetAsync(Link(tasks, "[^\"]*/MyTask/Create")).Result;
+			var create = await author.GetAsync(Link(tasks, "[^\"]*/MyTask/Create"));
 			Assert.Equal(HttpStatusCode.Found, create.StatusCode);
-			var added = Post(author, create.Headers.Location.OriginalString, "Subject", "Позвонить");
+			var added = await Post(author, create.Headers.Location.OriginalString, "Subject", "Позвонить");
 
 			Assert.Equal(Module + "/MyTask/Tasks", added.Headers.Location.OriginalString);
-			Assert.Contains("<td>Позвонить</td>", Page(author, Module + "/MyTask/Tasks"));
+			Assert.Contains("<td>Позвонить</td>", await Page(author, Module + "/MyTask/Tasks"));
 		}
 
 		[Fact]
-		public void OtherUserNeitherSeesNorOpensTheRecord()
+		public async Task OtherUserNeitherSeesNorOpensTheRecord()
 		{
-			var item = AddRecord(SignIn("author"), "Личное");
-			var other = SignIn("other");
+			var item = await AddRecord(await SignIn("author"), "Личное");
+			var other = await SignIn("other");
 
-			Assert.DoesNotContain("Личное", Page(other, Module + "/Home/Grid"));
+			Assert.DoesNotContain("Личное", await Page(other, Module + "/Home/Grid"));
 			// The record is not only hidden from the grid: opening its address directly returns
 			// 403.
-			Assert.Equal(HttpStatusCode.Forbidden, other.GetAsync(item).Result.StatusCode);
+			Assert.Equal(HttpStatusCode.Forbidden, (await other.GetAsync(item)).StatusCode);
 		}
 
 		[Fact]
-		public void ModuleRefusedWithoutAccessRight()
+		public async Task ModuleRefusedWithoutAccessRight()
 		{
 			// A user named guest, signing in the same way, is refused the module's start page with
 			// 403.
-			Assert.Equal(HttpStatusCode.Forbidden, SignIn("guest").GetAsync(Module + "/Home/Index").Result.StatusCode);
+			var guest = await SignIn("guest");
+			Assert.Equal(HttpStatusCode.Forbidden, (await guest.GetAsync(Module + "/Home/Index")).StatusCode);
 		}
 	}
 }
